When a bomb's random spawn point lands within 2 units of a civilian, the bomb is pushed 5 or 6 units along x. Only the civilians that come later in the list are then checked. If the push moves the bomb onto a civilian that was checked earlier, the bomb still spawns right next to that civilian, which is the case the nudge exists to prevent.

The placement should keep checking until the final spawn point is more than 2 units from every civilian. It should still use the same 2-unit distance and the same 5-or-6-unit pushes along x.

Today `ModifyPositionAccordingToCvls` first gathers every object tagged "AnimCivilian" into `localCVLArray`. It then makes a single pass over that list. For each civilian whose distance to `bombPosition1` is at most 2, it adds `Random.Range(5,7)` on x, which is 5 or 6. The pass never goes back. A civilian that was checked before a push is never looked at again, even if that push is what brought the bomb close to it. The comment above the loop says so, but in practice it is a hole in the one thing the method is for: keeping a fresh bomb off the civilians.

Here is a concrete case. The bomb starts at (9,1,0), and `localCVLArray` holds B at (15.5,1,0) first and A at (10,1,0) second. Under the present lines, B is 6.5 away and is skipped. A is 1 away, so the bomb moves to (14,1,0) or (15,1,0). The loop then ends. The bomb is 1.5 or 0.5 from B, inside the 2-unit limit, and it spawns there. Under the new lines, the push away from A ends the pass, and a new pass starts from the top. B is now within 2, so the bomb moves again, to somewhere between (19,1,0) and (21,1,0). The push count now equals the civilian count, so the loop ends without a third pass, with nobody close.

The fix is to restart the scan after every push until a full pass finds no civilian within range. I break out of the `for` as soon as one push happens and let an enclosing `while` run another pass. This is simpler to reason about than trying to rewind the index. It also keeps the distance test in one place. I move that test into a small private helper that takes a civilian and compares its position with `bombPosition1` using the same `Vector3.Distance(...)<=2f`, so the radius stays exactly what it is now.

Termination needs checking, because a loop that repeats until nothing is close could spin. Every push only increases x, by at least 5. Suppose a civilian triggers a push. Before the push, the x gap between bomb and civilian is at most 2. After the push it is at least 3, and since x never decreases after that, the gap stays above 2. So that civilian can never trigger a push again. Each civilian causes at most one push, and the total number of pushes is bounded by `localCVLArray.Count`.

I still add `noOfPushes` and stop once it reaches `localCVLArray.Count`, as a guard that makes the bound explicit in the code. By the argument above, that limit is reached only when every civilian has already pushed once. At that point none of them can be within range, so the guard never cuts a needed pass short.

I considered pushing the bomb in a random direction or re-rolling the position with `GetAVecInCircularDistance` instead. Both would change where bombs end up in the normal single-push case, and re-rolling has no clear bound on attempts. The +x push is the existing behaviour and is what makes termination easy to prove, so I keep it. I also leave the list building, including the `oneCVL!=null` filter and the redundant `Clear()`, untouched, along with the call site in `Update` and the spawn timing.

Edge cases. With no civilians, the `Count>0` guard skips everything as before. With one civilian, the behaviour is identical to today: at most one push, after which the guard ends the loop. With civilians far apart, the first pass either pushes once or finds nothing, and after a push a second pass confirms nothing is close. The result is the same as before, apart from the extra scan. Because `Random.Range(5,7)` is unchanged, individual push sizes keep the same distribution. Only chains of pushes become longer, and only in exactly the cases that were broken. The comment above the loop has to be rewritten, since its note about earlier civilians not being rechecked becomes false.

For a test, I would place civilians so that the first push lands the bomb within 2 units of a civilian that sits earlier in the list, and assert that the final `bombPosition1` is more than 2 from every civilian. I would run it for both push sizes, 5 and 6. A second case should chain several civilians spaced about 5.5 apart along x and check that the number of pushes never exceeds the civilian count.

@@ -82,15 +82,25 @@
 			}
 			if(localCVLArray.Count>0)
 			{
-					// Each civilian within 2 units pushes the bomb 5 or 6 units along x; civilians
-					// checked earlier are not checked again after a push.
-					for(int i=0;i<localCVLArray.Count;i++)
+					// Each civilian within 2 units pushes the bomb 5 or 6 units along x. After every
+					// push all civilians are checked again from the start, until none is within 2
+					// units. Pushes only ever move the bomb further along x, so each civilian can
+					// cause at most one push and the loop ends after at most one push per civilian.
+					bool pushedThisPass=true;
+					int noOfPushes=0;
+					while(pushedThisPass && noOfPushes<localCVLArray.Count)
 					{
-						if(Vector3.Distance(localCVLArray[i].transform.position,bombPosition1)<=2f)
+						pushedThisPass=false;
+						for(int i=0;i<localCVLArray.Count;i++)
 						{
-							bombPosition1=bombPosition1+new Vector3(Random.Range(5,7),0f,0f);
+							if(IsCvlTooCloseToBomb(localCVLArray[i]))
+							{
+								bombPosition1=bombPosition1+new Vector3(Random.Range(5,7),0f,0f);
+								noOfPushes++;
+								pushedThisPass=true;
+								break;
+							}
 						}
-
 					}
 			}
 	
@@ -105,4 +115,9 @@
         return new Vector3(locationVec2.x,1f,locationVec2.y);// your values mapped to new position (x and z).
     }
 
+	private bool IsCvlTooCloseToBomb(GameObject oneCVL)
+	{
+		return Vector3.Distance(oneCVL.transform.position,bombPosition1)<=2f;
+	}
+
 }
